The endpoints that set the checked state of the inbound and outbound rules each carry their own full copy of the same handling: the test for an absent or empty list, the call to the service, and the answer when that call fails. Only the rule list and one word of the failure text differ, so any correction has to be made twice and the two can drift apart. Keep that handling in one place. Routes, status codes, response texts and log messages must stay as they are; only the stack trace of a logged failure may look different.

SetInboundRuleCheckedAddress and SetOutboundRuleCheckedAddress do the same job for two lists. Each declares response and strFaild, logs that it was called, opens a try, answers 400 with "JSON body was broken" when the list is null or has no entries, makes a single service call, and returns an empty 200. An exception becomes a 500. The outbound comments admit the kinship themselves: one says "Same rule as the inbound setter", another says the call is "mirroring CheckInboundRule for the inbound list".

Three things really differ: the method name in the opening log message, the service method that receives the list, and the word inbound or outbound in the failure text. Everything else is repeated policy. If a maintainer changes the rejection text or the failure status in one action and overlooks the other, clients get different behaviour from two endpoints that are meant to be twins, and nothing in the compiler would object.

I want one private method, SetRuleCheckedAddress, that owns the check, the try and the failure answer. It takes the direction word, the list, and a delegate for the service call. Each action keeps its route, its attributes and its signature, logs its own name, and returns what the shared method gives it. Being private, the new method is not picked up by the framework as an action, so it needs no route of its own.

The obvious alternative is a boolean such as isInbound with a branch inside the shared method. That would need two decisions from one flag, one for the service call and one for the text, and the call site would read as a bare true or false. Passing the word and the call keeps the body free of branches on direction. Merging the two actions behind one route parameter is also out, because clients depend on the two existing paths.

For the delegate I use Action<List<CheckedStateAddress>> and pass a lambda, not a bare method group. Both present calls are plain statements, so whatever CheckInboundRule and CheckOutboundRule may return is ignored. A lambda with an expression body keeps ignoring it, whereas a method group would only convert if the service methods return void. Handing the list in as the delegate's parameter also means it is used only after the null test, so the nullable annotation on address does not leak into the lambda.

Take an empty JSON array posted to the outbound route. Today address.Any() is false, so the action logs a warning and returns 400 with "JSON body was broken" before the service is touched. Afterwards the action logs its name and passes the empty list on, and the shared method reaches the same test, the same warning and the same 400. The delegate is never invoked. A null list takes the same path, and the inbound route behaves alike.

Now take a list with one entry where the service throws an exception whose message is "timeout". The outbound action today answers 500 with "Setting the outbound rule address faild | timeout". Under the new code the text is built from the direction word, and "outbound" gives exactly that string; "inbound" gives "Setting the inbound rule address faild | timeout". I keep the spelling faild, since a client may compare that text and correcting it is a separate decision.

One small difference remains. The exception object is passed to Log.Error together with the text, and its stack trace will now show the lambda and the shared method in place of the action, because the trace ends at the method that catches. The response is unaffected because only ex.Message goes into it. If the logger records the calling member on its own, warnings and errors would also carry the shared method's name; that still has to be checked, though the message texts themselves stay the same. The failure text continues to say which list was involved.

The opening log message stays in each action, because nameof there has to yield the public method's name. It already sits ahead of the try in both, so the order holds: first the call is logged, then the input is judged. The comment above the null test should now say that it applies to both rule lists, and the outbound comments that point back to the inbound setter have no purpose once the body they describe is shared.

A test should pin the wiring more than the logic, since swapped delegates are the one new mistake this shape allows. With a substitute service, posting a one-entry list to the inbound action must call CheckInboundRule once with that same list and never CheckOutboundRule, and the reverse for outbound. For both actions, null and empty lists should give 400 without any service call, a success should give an empty 200, and a throwing service should give 500 with the right direction word in the text.

@@ -283,15 +283,30 @@
         [Route("~/api/v4/ip-router/inbound-rules/checked")]
         public IActionResult SetInboundRuleCheckedAddress(List<CheckedStateAddress>? address)
         {
+            Log.Info($"{nameof(SetInboundRuleCheckedAddress)} was called");
+
+            return SetRuleCheckedAddress("inbound", address, rules => service.CheckInboundRule(rules));
+        }
+
+        /// <summary>
+        /// Shared by the inbound and outbound setters, which differ only in the rule list they
+        /// address.
+        /// </summary>
+        /// <param name="direction">Names the rule list in the failure text</param>
+        /// <param name="address">Checked states bound from the JSON body</param>
+        /// <param name="checkRule">Service call that applies the states to the rule list</param>
+        private IActionResult SetRuleCheckedAddress(
+            string direction,
+            List<CheckedStateAddress>? address,
+            Action<List<CheckedStateAddress>> checkRule)
+        {
             IActionResult response;
             string strFaild;
 
-            Log.Info($"{nameof(SetInboundRuleCheckedAddress)} was called");
-
-            try
-            {
-                // A missing body and an empty JSON array are both rejected with 400, so at least
-                // one entry is always passed on to the service.
+            try
+            {
+                // For both rule lists a missing body and an empty JSON array are rejected with
+                // 400, so at least one entry is always passed on to the service.
                 if (address == null || !address.Any())
                 {
                     strFaild = "JSON body was broken";
@@ -300,12 +315,12 @@
                 }
                 // The whole list goes to the service in one call; success returns an empty 200
                 // with no body.
-                service.CheckInboundRule(address);
+                checkRule(address);
                 response = Ok();
             }
             catch (Exception ex)
             {
-                strFaild = "Setting the inbound rule address faild | " + ex.Message;
+                strFaild = $"Setting the {direction} rule address faild | {ex.Message}";
                 // Only ex.Message reaches the client, while the exception object is passed to the
                 // logger, unlike the getters, which send the full exception text.
                 Log.Error(strFaild, ex);
@@ -321,35 +336,9 @@
         [Route("~/api/v4/ip-router/outbound-rules/checked")]
         public IActionResult SetOutboundRuleCheckedAddress(List<CheckedStateAddress>? address)
         {
-            IActionResult response;
-            string strFaild;
-
             Log.Info($"{nameof(SetOutboundRuleCheckedAddress)} was called");
 
-            try
-            {
-                // Same rule as the inbound setter: null or an empty list ends the request with 400
-                // before the service is called.
-                if (address == null || !address.Any())
-                {
-                    strFaild = "JSON body was broken";
-                    Log.Warn(strFaild);
-                    return BadRequest(strFaild);
-                }
-                // Applies the checked states to the outbound list in a single call, mirroring
-                // CheckInboundRule for the inbound list.
-                service.CheckOutboundRule(address);
-
-                response = Ok();
-            }
-            catch (Exception ex)
-            {
-                strFaild = "Setting the outbound rule address faild | " + ex.Message;
-                Log.Error(strFaild, ex);
-                response = StatusCode(StatusCodes.Status500InternalServerError, strFaild);
-            }
-
-            return response;
+            return SetRuleCheckedAddress("outbound", address, rules => service.CheckOutboundRule(rules));
         }
     }
 }
